The input state of a player can say that a grid entry is already taken by a spell still waiting for its finishing action, but not by which spell, nor how many such spells are waiting. Code that wants to tie a blocked entry to its spell, or to show the player a queue of waiting spells, has to walk the preview dictionary and repeat the rule about the current action chain. Let the input state answer both questions itself, with one predictable answer if several waiting spells hold the same entry. The existing consumed check must keep its results.

HasEntryBeenConsumed asks the match action model for the owner's current action chain id, walks PreviewSpellChains, and returns true as soon as it meets a preview under another id that contains the entry. At that moment pair.Key is exactly the id of the action chain holding the entry, and the method throws it away. The missing answer is therefore already computed here; it just never leaves the loop.

The second gap is the count. PreviewSpellChains.Count looks like the number of waiting spells but is not: it includes the preview of the current action chain, which the consumed check deliberately skips. It would also include a preview without entries, which can probably sit in the dictionary. A caller who wants the right number has to know both exceptions, and the first needs the same model lookup that HasEntryBeenConsumed makes. That rule belongs with the state, so I put the count next to IsBuildingSpell, which already uses ChainLength > 0 to mean that a chain really holds something.

For the holder I add GetConsumingActionChainId, returning an int? that is null when no waiting spell has the entry. A sentinel such as -1 would rest on an assumption about which ids the action model hands out, and nothing here settles that. Returning the SpellChain itself is another option, but the id is the key that everything in PreviewSpellChains is filed under, so a caller can get from the id to the chain, and not as easily back again.

Several waiting previews holding one entry should be rare, since the consumed check presumably exists to prevent it, but nothing in the dictionary rules it out. Dictionary does not promise an enumeration order, so returning the first match could give different answers for the same content. I take the lowest id instead. If ids grow over the match, which is likely but still has to be checked in the action model, that is also the oldest spell; either way the answer is stable, and the comment promises only the lowest id.

HasEntryBeenConsumed then becomes a question of whether that id has a value. Keeping its own loop would leave two copies of the same condition that could drift apart. The cost is that the walk no longer stops at the first match, so ContainsEntry may run on a few more previews. There is normally only a handful of them, and as long as ContainsEntry is a plain query the boolean is the same as today.

Take previews under ids 3, 4 and 5, with 5 current, and an entry held by both 3 and 4. Today the consumed check gives true and nothing more. With the new lines it still gives true, the holder is 3 whichever preview is enumerated first, and the pending count is 2, where PreviewSpellChains.Count is 3. For an entry held only by 5, the check gives false today and afterwards, and the holder is null. If preview 4 is empty, the pending count falls to 1.

The match input model keeps its states in a dictionary typed to PlayerInputState, so code that goes through it reaches the new members directly. I leave IPlayerInputState alone: widening it would force any other implementer to follow, and nobody needs that for this. The constructor and the public dictionary stay as they are, so the places that create a state are not affected. The class comment gains a sentence saying what a pending spell is, because both new members lean on that term.

A test should pin the holder for an entry in one waiting preview, in two of them with the higher id inserted first, in the current preview only, and in none. For the count it should cover an empty dictionary, a lone current preview, and an empty preview under another id. In each holder case the consumed check should agree with whether an id came back.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Input state of one player: the chain the player's executed actions have built so far, and
     /// one preview chain per action chain id, which the actions fill as they are visualized.
+    /// A preview that holds entries and is not the current action chain's is a pending spell.
     /// </summary>
     public class PlayerInputState : IPlayerInputState
     {
@@ -28,6 +29,28 @@
         public ObscuredBool IsBuildingSpell
         {
             get { return CurrentSpellChain.ChainLength > 0; }
+        }
+
+        /// <summary>
+        /// Number of pending spells; the preview of the current action chain and empty previews
+        /// do not count.
+        /// </summary>
+        public int PendingSpellCount
+        {
+            get
+            {
+                int currentChainId = GlobalContext.GetModel<IMatchActionModel>().GetCurrentActionChainId(Owner);
+                int count = 0;
+                foreach (KeyValuePair<int, SpellChain> pair in PreviewSpellChains)
+                {
+                    if (pair.Key != currentChainId && pair.Value.ChainLength > 0)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
         }
 
         public PlayerInputState(SuperSpellPlayer owner)
@@ -53,21 +76,32 @@
         }
 
         /// <summary>
+        /// Id of the action chain whose pending spell holds the entry, or null when none does. The
+        /// lowest id wins when several pending spells hold it.
+        /// </summary>
+        public int? GetConsumingActionChainId(IGridEntry entry)
+        {
+            int currentChainId = GlobalContext.GetModel<IMatchActionModel>().GetCurrentActionChainId(Owner);
+            int? consumingChainId = null;
+            foreach (KeyValuePair<int, SpellChain> pair in PreviewSpellChains)
+            {
+                bool isLowest = !consumingChainId.HasValue || pair.Key < consumingChainId.Value;
+                if (pair.Key != currentChainId && isLowest && pair.Value.ContainsEntry(entry))
+                {
+                    consumingChainId = pair.Key;
+                }
+            }
+
+            return consumingChainId;
+        }
+
+        /// <summary>
         /// An entry is consumed when the preview of an earlier action chain, whose finishing action
         /// has not run yet, holds it.
         /// </summary>
         public bool HasEntryBeenConsumed(IGridEntry entry)
         {
-            int currentChainId = GlobalContext.GetModel<IMatchActionModel>().GetCurrentActionChainId(Owner);
-            foreach (KeyValuePair<int, SpellChain> pair in PreviewSpellChains)
-            {
-                if (pair.Key != currentChainId && pair.Value.ContainsEntry(entry))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return GetConsumingActionChainId(entry).HasValue;
         }
     }
 }
